The sample property sheet for a backup object shows sizes that contradict their own rows. "Size on disk (bytes)" reads "12 MB" and "Size (bytes)" reads "12.13 MB", so neither value is in bytes. The on-disk figure is also smaller than the logical size. Anyone checking the layout sees misleading numbers.

Both rows should show plain byte counts that are consistent with each other: the on-disk size should reflect real storage allocation. The counts should be grouped for the same culture the localized headers use.

The getter builds a new view model on every read. It takes a header pair from the resource provider and a flat list of rows. Two of those rows are about size, and their values are hand-typed strings. "Size on disk (bytes)" carries "12 MB" and "Size (bytes)" carries "12.13 MB". The labels promise bytes but the values are megabytes. The on-disk value is also smaller than the logical size, which real storage never produces, because allocation rounds up. The headers are localized through the provider created for CultureInfo.InstalledUICulture, but these two figures ignore that culture entirely. A sheet meant to show what the real view looks like ends up showing numbers no real object would have.

One quick fix would be to retype the two strings as digits. That only swaps one frozen string for another. The numbers would still not be grouped per culture, and nothing would tie them to each other. I would rather keep a single source value and derive both rows from it. The logical length becomes a constant, SampleSizeInBytes = 12719227, which is about 12.13 MB and so keeps the old sample's magnitude. The size on disk is computed from that length by rounding up to a cluster size of 4096 bytes. That guarantees the on-disk figure is never below the logical one.

For the rounding I use integer arithmetic only: (size + cluster − 1) / cluster * cluster. With 12719227 this gives 12723322 / 4096 = 3106 whole clusters, and 3106 * 4096 = 12722176. An exact multiple of 4096 stays unchanged, and a length of 1 becomes 4096. Because everything is long, there is no floating-point drift and no overflow at these sizes.

For display I format with "N0", so the count is written in full with group separators and no decimals. I want it to use the same culture as the headers. To get that, I lift CultureInfo.InstalledUICulture into its own static readonly field and pass that field to CreateResourceProvider as well, so the culture is named once. Static readonly fields initialize in textual order, so the culture field must sit above ResourceProvider. FormatBytes is only called from the getter, which runs after all static initialization, so its use of the field is safe. The ResourceProvider comment needs a small adjustment so it refers to the shared culture. Its statement that only the two header words come from the provider remains true.

Compare the output before and after. Today the sheet shows "12 MB" on disk and "12.13 MB" in size, whatever the system culture. Under an English UI culture it will show "12,722,176" and "12,719,227". Under a German UI culture it will show "12.722.176" and "12.719.227". The row names, their order, the two separators, the headers and the false flag on every row do not change. Only the two size values differ.

A test should pin down three things. The on-disk row must parse back to a value that is at least the size row and divisible by 4096. For the fixed sample, the two rows must equal 12722176 and 12719227 when formatted with the invariant culture. The rounding helper must leave 4096 unchanged and turn 4097 into 8192.

@@ -14,6 +14,17 @@
 {
     public static class ObjectPropertiesDataProvider
     {
+        /// <summary>
+        /// Logical length of the sample message, in bytes (about 12.13 MB).
+        /// </summary>
+        private const long SampleSizeInBytes = 12719227;
+
+        /// <summary>
+        /// Allocation unit of the sample storage; the size on disk is the logical length
+        /// rounded up to a whole number of these.
+        /// </summary>
+        private const long SampleClusterSizeInBytes = 4096;
+
         /// <summary>
         /// Rows appear in list order. Separators are ordinary list entries beside the property
         /// rows, which is why the list is typed as ViewModelBase.
@@ -33,20 +44,43 @@
                             new BackupObjectSinglePropertyViewModel("From", "tuser@sample-company.example", false),
                             new BackupObjectSinglePropertyViewModel("To", "bonds@trading-house.example", false),
                             new BackupObjectSinglePropertyViewModel("Copy", "stocks@exchange-board.example", false),
-                            new BackupObjectSinglePropertyViewModel("Size on disk (bytes)", "12 MB", false),
+                            new BackupObjectSinglePropertyViewModel("Size on disk (bytes)", FormatBytes(GetSizeOnDisk(SampleSizeInBytes)), false),
                             new BackupObjectSinglePropertyViewModel("Subject", "Cheapest Viagra ever!", false),
                             new BackupObjectSinglePropertyViewModel("Folder", "Exchange2010\\Storage\\MainBox", false),
                             new BackupObjectSinglePropertySeparator(),
                             new BackupObjectSinglePropertyViewModel("Verdict", "Disinfected", false),
-                            new BackupObjectSinglePropertyViewModel("Size (bytes)", "12.13 MB", false),
+                            new BackupObjectSinglePropertyViewModel("Size (bytes)", FormatBytes(SampleSizeInBytes), false),
                         });
             }
         }
 
         /// <summary>
-        /// Resolved once on first use of the class, for the operating system's installed UI
-        /// culture; only the two header words are read from it.
+        /// Rounds a logical length up to whole clusters, as storage allocates it.
         /// </summary>
-        private static readonly IResourceProvider ResourceProvider = new EnterpriseResources.EnterpriseResourcesProviderFactory().CreateResourceProvider(CultureInfo.InstalledUICulture);
+        private static long GetSizeOnDisk(long sizeInBytes)
+        {
+            return (sizeInBytes + SampleClusterSizeInBytes - 1) / SampleClusterSizeInBytes * SampleClusterSizeInBytes;
+        }
+
+        /// <summary>
+        /// Writes a byte count in full, grouped for the same culture the headers are localized
+        /// for, so the value matches the "(bytes)" unit in its row name.
+        /// </summary>
+        private static string FormatBytes(long sizeInBytes)
+        {
+            return sizeInBytes.ToString("N0", SampleCulture);
+        }
+
+        /// <summary>
+        /// Culture of the sample sheet: the operating system's installed UI culture. Declared
+        /// before ResourceProvider, which is initialized from it.
+        /// </summary>
+        private static readonly CultureInfo SampleCulture = CultureInfo.InstalledUICulture;
+
+        /// <summary>
+        /// Resolved once on first use of the class, for the sample culture; only the two
+        /// header words are read from it.
+        /// </summary>
+        private static readonly IResourceProvider ResourceProvider = new EnterpriseResources.EnterpriseResourcesProviderFactory().CreateResourceProvider(SampleCulture);
     }
 }
